When one of the six envelope round-trips in the read-back test fails, the failure does not say which envelope broke. Both an exception and a mismatched title look the same for all of them. Each failure should name the envelope it came from.

The first test builds an array of six bare `Func<DevicePolicy>` lambdas and runs them in a single `foreach`. If one of them throws, for example a `CryptographicException` from the AES decrypt, the test reports that exception with a stack trace that ends inside an anonymous lambda. If one returns a wrong policy, `Assert.Equal` prints only the expected and actual `(DeviceTitle, AutoLoginType)` pair. Either way nothing shows whether the plain signature, one of the two encryptions, one of the two combined seals, or the JSON-wrapped `MgmtDeviceData` case went wrong. Finding out means rerunning the test with the entries commented out one at a time.

I could split the loop into six separate `[Fact]`s or a `[Theory]`. That would repeat the `aes`/`sameKey` setup and lose the point that `sameKey` is a separate instance sharing only the key. Keeping the single loop and giving each entry a name is the smaller change. The array becomes `(string Name, Func<DevicePolicy> Read)[]` and the loop deconstructs it. A `try`/`catch` around `read()` rethrows as `InvalidOperationException` with the envelope name and keeps the original as the inner exception, so the crypto error and its trace are still there. For a wrong result, I add the name to both sides of the `Assert.Equal` tuple. That way xUnit's own mismatch output carries it without loosening the comparison.

No check gets weaker. The test still fails on any exception and on any title or login-type difference. The `Assert.True(received.IsAuthenticated)` inside the JSON case still fails the test, and its failure is now wrapped with that case's name. The second test already asserts on each envelope separately, so it does not need this.

Here is how the output changes. Today an AES decrypt failure reports a bare `CryptographicException`. Afterwards it reads "Envelope 'Encrypt/Decrypt AES' could not read back the payload." with the `CryptographicException` as the inner exception. A title that comes back as "Kiosk ? 7" from the RSA envelope now shows expected ("Encrypt/Decrypt RSA", "Kiosk ü 7", UseManagedAccount) against actual ("Encrypt/Decrypt RSA", "Kiosk ? 7", UseManagedAccount), where today it shows only the two-element pair.

@@ -41,14 +41,14 @@
         // sameKey is a separate AES object built from aes.Key, so decryption succeeds through
         // another instance that shares only the key.
         using var sameKey = Encryption.AesCreate(aes.Key);
-        var envelopes = new Func<DevicePolicy>[]
+        var envelopes = new (string Name, Func<DevicePolicy> Read)[]
         {
-            () => ServerSignature.Verify<DevicePolicy>(ServerSignature.Sign(Payload(), Server), ServerPublic),
-            () => ServerSignature.Decrypt<DevicePolicy>(ServerSignature.Encrypt(Payload(), aes), sameKey),
-            () => ServerSignature.Decrypt<DevicePolicy>(ServerSignature.Encrypt(Payload(), DevicePublic), Device),
-            () => ServerSignature.DecryptVerify<DevicePolicy>(ServerSignature.EncryptSign(Payload(), aes, Server), sameKey, ServerPublic),
-            () => ServerSignature.DecryptVerify<DevicePolicy>(ServerSignature.EncryptSign(Payload(), DevicePublic, Server), Device, ServerPublic),
-            () =>
+            ("Sign/Verify", () => ServerSignature.Verify<DevicePolicy>(ServerSignature.Sign(Payload(), Server), ServerPublic)),
+            ("Encrypt/Decrypt AES", () => ServerSignature.Decrypt<DevicePolicy>(ServerSignature.Encrypt(Payload(), aes), sameKey)),
+            ("Encrypt/Decrypt RSA", () => ServerSignature.Decrypt<DevicePolicy>(ServerSignature.Encrypt(Payload(), DevicePublic), Device)),
+            ("EncryptSign/DecryptVerify AES", () => ServerSignature.DecryptVerify<DevicePolicy>(ServerSignature.EncryptSign(Payload(), aes, Server), sameKey, ServerPublic)),
+            ("EncryptSign/DecryptVerify RSA", () => ServerSignature.DecryptVerify<DevicePolicy>(ServerSignature.EncryptSign(Payload(), DevicePublic, Server), Device, ServerPublic)),
+            ("EncryptSign/DecryptVerify RSA via MgmtDeviceData JSON", () =>
             {
                 // The envelope is placed in MgmtDeviceData and sent through JSON first, so the
                 // envelope itself must survive serialization before it is decrypted and verified.
@@ -56,14 +56,24 @@
                 var received = JsonSerializer.Deserialize<MgmtDeviceData>(JsonSerializer.Serialize(sent));
                 Assert.True(received.IsAuthenticated);
                 return ServerSignature.DecryptVerify<DevicePolicy>(received.DeviceData, Device, ServerPublic);
-            },
+            }),
         };
-        foreach (var read in envelopes)
+        foreach (var (name, read) in envelopes)
         {
-            var policy = read();
+            DevicePolicy policy;
+            try
+            {
+                policy = read();
+            }
+            catch (Exception ex)
+            {
+                // Name the envelope so a failure points at the one that broke, keeping the cause inside.
+                throw new InvalidOperationException($"Envelope '{name}' could not read back the payload.", ex);
+            }
             // Payload leaves AutoLoginType at its default, so checking it confirms the rest of the
-            // policy came through, not only the title.
-            Assert.Equal(("Kiosk ü 7", AutoLoginType.UseManagedAccount), (policy.DeviceTitle, policy.AutoLoginType));
+            // policy came through, not only the title. The name sits in both tuples so a mismatch
+            // reports which envelope produced it.
+            Assert.Equal((name, "Kiosk ü 7", AutoLoginType.UseManagedAccount), (name, policy.DeviceTitle, policy.AutoLoginType));
         }
     }
 
